Tab pictures are always drawn at 48×48, but the centring arithmetic uses the bitmap's own size. Any icon that is not 48×48 ends up off-centre: a 32×32 icon sits 8 px right of the tab's middle. Callers need to be able to choose the drawn size, including the bitmap's natural size, and the picture should be centred by the size it is actually drawn at.

In `OnPaint`, when `_image` is set, the position is worked out from `titleRectangle.Width / 2.0` minus half of `_image.Width`, and from `titleRectangle.Height / 2.0` minus half of `_image.Height`, plus 3. The image is then drawn with a hard-coded 48, 48. The size used to place the picture and the size used to draw it are two different numbers. They only agree when the bitmap happens to be 48×48. Otherwise the picture grows or shrinks from its top-left corner and drifts off-centre. There is also no way for a caller to ask for a different drawn size.

The fix I want is a public `ImageSize` property on the tab, defaulting to 48×48 so the drawn size stays what it is today. The paint code then uses one size for both placing and drawing. If either dimension is zero or negative, the tab falls back to `_image.Size` and draws the bitmap unscaled. That gives callers the "natural size" option without a second flag. `Size.Empty` is the obvious way to ask for it, and a nonsensical negative size can't reach `DrawImage`. The setter calls `Invalidate()` so a change shows on the next paint. I don't use `Refresh()`, as the hover handlers do, because a size change doesn't need a synchronous repaint. Keeping the backing field private and exposing a property matches how `Selected` and `MouseHovering` are written.

I considered simply centring by the fixed 48. That cures the misplacement but still leaves no option. I also considered making the image always draw at its own size. That would change the look of every existing tab, because today every icon is scaled to 48×48. The property with a 48×48 default avoids both problems. The tabs are built by the parent strip through the existing four-argument constructor, which stays unchanged, so those tabs keep drawing at 48×48 and only their position moves.

Take a 114×80 tab. Inflating by −10 vertically makes the text rectangle 114 wide and 60 high. Under the present lines, a 32×32 icon gives imageX = 57 − 16 = 41 and imageY = 30 − 16 + 3 = 17. It is drawn 48 wide, so its horizontal middle is at 65 rather than 57. Under the new lines, with the default size, imageX = 57 − 24 = 33 and imageY = 30 − 24 + 3 = 9. That spans x 33..81, centred on 57. With `ImageSize` set to `Size.Empty`, the same 32×32 icon is drawn 32×32 at (41, 17), which is centred. The comment above this block gives the old landing point and has to be rewritten to describe the new rule.

The vertical centring still uses `titleRectangle.Height` and ignores `titleRectangle.Y`, so the picture's middle sits 7 px above the text rectangle's middle. I leave that as it is. A test should pin the drawn rectangle for a 32×32 bitmap with the default size, (33, 9, 48, 48), and with an empty size, (41, 17, 32, 32). It should also check that a size such as 0×20 falls back to the bitmap's own size.

@@ -34,6 +34,21 @@
 
         private bool _mouseHovering = false;
         private bool _selected = false;
+        private Size _imageSize = new Size(48, 48);
+
+        /// <summary>
+        /// Size the picture is drawn at, 48×48 by default. A size with a zero or negative width
+        /// or height draws the bitmap at its own size.
+        /// </summary>
+        public Size ImageSize
+        {
+            get => _imageSize;
+            set
+            {
+                _imageSize = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// index is the tab's position in the parent's list and is sent back on click; a given
@@ -117,19 +132,23 @@
 
             if (_image != null)
             {
-                // Centring uses the bitmap's own size and the text rectangle's width and height,
-                // plus 3 px down, but the image is drawn at 48×48: a 32×32 image in a 114×80 tab
-                // lands at (41, 17).
+                // Centring uses the size the picture is drawn at and the text rectangle's width
+                // and height, plus 3 px down: at the default 48×48 any image in a 114×80 tab
+                // lands at (33, 9).
+                Size drawSize = _imageSize;
+                if (drawSize.Width <= 0 || drawSize.Height <= 0)
+                    drawSize = _image.Size;
+
                 double imageX = titleRectangle.Width / 2.0;
-                imageX = imageX - (_image.Width / 2.0);
+                imageX = imageX - (drawSize.Width / 2.0);
 
                 double imageY = titleRectangle.Height / 2.0;
-                imageY = imageY - (_image.Height / 2.0) + 3;
+                imageY = imageY - (drawSize.Height / 2.0) + 3;
 
                 imageX += offset;
                 imageY += offset;
 
-                e.Graphics.DrawImage(_image, (int)imageX, (int)imageY, 48, 48);
+                e.Graphics.DrawImage(_image, (int)imageX, (int)imageY, drawSize.Width, drawSize.Height);
             }
 
             base.OnPaint(e);
